A view model that updates several properties in one operation announces every change the moment it happens. Subscribers are called while the object is only half updated, and again for each property that is touched more than once. Setters that announce several related properties multiply this further. View models deriving from the base class should be able to group a set of changes, so that subscribers hear about them only after the whole group is done and only once per property. Notifications outside such a group must behave exactly as they do now, and other threads must not be held up.

NotifyPropertyChanged is the single point through which this base class talks to the outside. Today it looks at PropertyChangedHandler and, if anyone is subscribed, invokes it straight away with the given propertyName. It has no notion of a larger operation being under way, so every call becomes one event, at that exact moment, whatever the caller intends to do next.

That is right for a single setter and awkward for anything bigger. A subscriber that reacts to the first event can read other properties that the same operation is about to change, and so sees a mixture of old and new values. It is also called again for each repeat of the same name. This matters in this program, because derived classes do announce related names together: the setter for SelectedAboutTab in SwitchTabsViewModel raises SelectedAboutTab, SelectedAboutTabInt and SelectedTabToolTip in a row. Some code also subscribes to PropertyChanged directly, as MultiSwitchViewModel does on SwitchSettingsOptions, so the events are not only consumed by bindings.

The NotifyPropertiesChanged overload with a single argument makes the repetition easy to provoke. It walks all public properties of ClassType and announces each one. A method that sets two properties and then refreshes everything through that overload announces those two properties twice, if they share names with the ones on ClassType. Nothing in the base class lets a derived class avoid this short of rewriting its own setters.

I want the grouping in the base class, at NotifyPropertyChanged itself, because everything passes through there. The refresh overload calls it for each property, and so do the derived setters. If the holding back happens at that one spot, no existing setter has to be touched for its notifications to take part. The comparing overload only needs a remark in its documentation saying that a batch applies to it as well.

For the shape I choose a protected method, NotifyAsBatch, which takes the update as an Action. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would silence the view model for good. With the update passed in, the method can close the batch in a finally block and there is nothing for the caller to forget. Keeping it protected matches the other notify methods: deciding which changes belong together is the view model's business, not that of its subscribers.

Threads need some thought. A simple counter on the instance would hold back notifications from every thread while one thread has a batch open, and would then raise them on the thread that happens to finish. A handler could suddenly run on a thread it never ran on before. So I keep one list of names per thread, in a dictionary keyed by the managed thread id. A worker's batch then affects only what the worker announces. The dictionary is locked for each lookup, insertion and removal, while the list inside is only used by its own thread and needs no lock. Each notification now pays for one short lock, which is small beside the event call. No handler runs while the lock is held, so a handler that waits for another thread cannot deadlock on it.

Take a concrete case: a method assigns SelectedAboutTab twice, passing through an intermediate tab. Under the present lines that is six calls to the subscriber, three names for the first assignment and three for the second, and the first three can report the intermediate tab. Wrapped in NotifyAsBatch, the first assignment stores the three names, the second finds all three already present, and the subscriber gets three calls in the order SelectedAboutTab, SelectedAboutTabInt, SelectedTabToolTip. All three arrive after the final value is in place. Without the wrapper the lookup returns null and the six calls happen exactly as before.

Order follows the first time a name is announced. The alternative, ordering by the last announcement, would move a name back whenever it is repeated, and I see no benefit in that. A null or empty property name, which by convention means that everything has changed, is treated like any other name: it is held once and raised in its place. I do not let it swallow the other names, since a handler that checks for one specific name would then miss it.

Nested use has to work, because a method that batches will sooner or later call another that does too. An inner call on the same thread finds a list already open, simply runs its update and returns, and the outermost call raises everything. When the outermost call finishes, it removes its list before raising the names. This order is essential: with the list still registered, NotifyPropertyChanged would find the names already in it and return instead of raising them. It also means that a handler which sets another property, or opens a batch of its own, behaves normally during that phase.

If the update throws, the names collected so far are still raised and the exception then continues to the caller. For example, an update that announces IpAddressD and then fails leaves the property changed; without the event the frontend would keep showing the old value. Today that event would already have gone out before the failure, so raising it keeps the same information flowing. Should a handler itself throw while the held names are raised, the remaining names are lost and the handler's exception is the one that surfaces. Today a throwing handler likewise ends the operation that announced the change.

There is one limit to keep in mind. The batch ends when the Action returns, so an asynchronous lambda passed to it would be covered only up to its first await. I accept that, since holding notifications back across an await would bring back the questions about threads that the per-thread lists settle.

Tests should use a small derived class that records event names. They should pin down that nothing is raised while the update runs, that a repeated name comes out once and in first-announced order, and that a nested batch raises only at the outer end. Further cases are an update that throws after one announcement, a second thread whose notification arrives while the first thread's batch is still open, and a plain announcement after a batch, which must be raised immediately again.

@@ -5,7 +5,8 @@
 namespace ObvaVo
 {
     /// <summary>
-    /// Base view model that provides a notify event as well as a method to linke to it
+    /// Base view model that provides a notify event as well as a method to linke to it.
+    /// Changes that belong together can be grouped, see <see cref="NotifyAsBatch"/>.
     /// </summary>
     public class BasicViewModel: INotifyPropertyChanged
     {
@@ -14,6 +15,13 @@
         /// The property changed handler
         /// </summary>
         private PropertyChangedEventHandler PropertyChangedHandler;
+
+        /// <summary>
+        /// The property names held back by open batches, one list per thread with an open batch.
+        /// Lock the dictionary for every access; a list is only used by its own thread.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> PendingNotifications =
+            new Dictionary<int, List<string>>();
         #endregion
 
         /// <summary>
@@ -55,11 +63,23 @@
 
         #region Methods
         /// <summary>
-        /// Notifies the frontend that the property has changed
+        /// Notifies the frontend that the property has changed. If the current thread has a batch
+        /// open, the notification is held back until that batch ends.
         /// </summary>
         /// <param name="propertyName">The propery name</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            // Within a batch only remember the name, and remember it only once
+            List<string> pending = GetPendingNotifications();
+            if (pending != null)
+            {
+                if (!pending.Contains(propertyName))
+                {
+                    pending.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChangedHandler != null)
             {
                 PropertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
@@ -72,6 +92,9 @@
         /// <typeparam name="ClassType">The class type where we compare the data</typeparam>
         /// <param name="data">The data</param>
         /// <param name="otherData">The other data</param>
+        /// <remarks>
+        /// Within a batch these notifications are held back like any other.
+        /// </remarks>
         protected void NotifyPropertiesChanged<ClassType>(ClassType data, ClassType otherData)
         {
             // Iterate across all the properties
@@ -106,6 +129,9 @@
         /// </summary>
         /// <typeparam name="ClassType">The class type where we compare the data</typeparam>
         /// <param name="data">The data</param>
+        /// <remarks>
+        /// Within a batch, properties that were already announced are not announced again.
+        /// </remarks>
         protected void NotifyPropertiesChanged<ClassType>(ClassType data)
         {
             // Iterate across all the properties
@@ -115,6 +141,62 @@
                 NotifyPropertyChanged(property.Name);
             }
         }
+
+        /// <summary>
+        /// Runs an update and holds back the notifications it causes on this thread until it is
+        /// done. Each property is then announced once, in the order of the first announcement.
+        /// </summary>
+        /// <param name="update">The update that changes the properties</param>
+        protected void NotifyAsBatch(Action update)
+        {
+            // A batch inside another one on the same thread joins the outer batch
+            if (GetPendingNotifications() != null)
+            {
+                update();
+                return;
+            }
+
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            List<string> names = new List<string>();
+            lock (PendingNotifications)
+            {
+                PendingNotifications.Add(threadId, names);
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Close the batch first, otherwise the names would be held back again
+                lock (PendingNotifications)
+                {
+                    PendingNotifications.Remove(threadId);
+                }
+
+                // Even if the update failed, the changes made so far have to be announced
+                foreach (string name in names)
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names held back by the open batch of the current thread
+        /// </summary>
+        /// <returns>The names or null if the current thread has no open batch</returns>
+        private List<string> GetPendingNotifications()
+        {
+            List<string> names;
+            lock (PendingNotifications)
+            {
+                PendingNotifications.TryGetValue(
+                    System.Threading.Thread.CurrentThread.ManagedThreadId, out names);
+            }
+            return names;
+        }
         #endregion
 
     }
